The asset object helper can climb from an object to its controller, but it cannot find the master that a slave or slice hangs under. Its hardware check also leaves the master type out, so code that wants masters counted has to add its own comparison. Please make it possible to ask for the closest master at or above an object, with null when there is none before the controller is reached. Please also let callers choose to count masters as component hardware. Controller lookup and the existing hardware check must keep giving the results they give today.

GetPlc is the only way here to get from an object to a device above it, and it has the wanted type built in. It reads the meta stub, passes over anything that is not an IDeviceObject, loads each device it meets and returns the first one whose DeviceIdentification.Type is 4096. Any other device, a master included, is treated as something to climb past.

That means the walk already meets the master on its way up from a slave or slice and then drops it. Whoever needs that master has to repeat the same climb with a different number in the comparison. The missing piece is therefore small: the walk itself is right, but the type it looks for cannot be chosen.

IsComponentHw has the matching gap. It accepts 65, 4096 and 68, and its own comment says that the master type 64 is not included. The plug-in class already works around this in one place by joining the call with a separate comparison against Helper.DeviceTypeEtcMaster, while in another place it uses the check alone. Both readings are legitimate, so the master should be a choice and not simply a fourth accepted number.

For the lookup I move the body of GetPlc into a private FindDevice that takes the device type, and let GetPlc call it with the controller type. A second public method, GetEtcMaster, calls it with the master type. The alternative is a second recursive method copied from GetPlc, but then the rule about skipping non-devices without loading them would live in two places and could drift apart. I keep FindDevice private because only these two searches have a clear meaning today.

The upper limit needs a decision. With only the type swapped, a search for a master that finds none would carry on past the controller to the root. If a controller is ever nested beneath other devices, that could return a master which does not belong to the starting object's controller. So FindDevice returns null as soon as it reaches a controller that is not the wanted device.

The order of the two comparisons matters for that limit. The wanted type is compared first and the controller stop comes second. When the wanted type is itself 4096, the first comparison returns the device and the stop is never reached, so GetPlc keeps its result. Reversed, every controller lookup would end in null.

Take a slice of type 68 below a slave of type 65, below a master of type 64, below a controller of type 4096. GetPlc today rejects 68, 65 and 64 and returns the controller, and it does exactly that afterwards. GetEtcMaster on the same slice rejects 68 and 65 and returns the device of type 64. For a device of some other type placed directly below the controller, GetEtcMaster rejects that device, meets 4096 and returns null, while GetPlc returns the controller.

The starting object counts as a candidate, because the walk tests the object it is given before it climbs. GetPlc called with a controller's own GUID returns that controller, and I keep the same rule for the master, so GetEtcMaster on a master returns the master itself. The comment on the method says so, since a reader might otherwise expect only ancestors. Guid.Empty still gives null, both as an input and when the climb passes the root.

A device stub whose loaded object does not cast to IDeviceObject gives a null device. Today the combined condition fails in that case and the walk goes on upward. I keep that by putting both type comparisons inside the null check and leaving the final recursive call after it. Non-device objects are still skipped on the strength of their stub alone, so a master search loads only the devices on its path, and a controller search loads the same ones as before.

For the hardware check I add an overload with a bool includeMaster and have the one-argument form pass false. An optional parameter on the existing method would also compile for today's calls, but the overload leaves the present signature as it is. IsComponentHw(64) returns false now and still does, IsComponentHw(64, true) returns true and IsComponentHw(64, false) returns false. For 65, 68 and 4096 the flag makes no difference and the answer is true, while an unrelated number such as 70 stays false either way.

The numbers now appear in more than one method, so I give them private constants at the top of the class in the upper-case style of OBJECT_MANAGER_UTILITIES. The existing comment records that they equal the values in Helper, and I carry that remark over to the constants. Referring to Helper directly would remove the duplication, but this class already holds its own numbers, and tying the two together is a separate clean-up. The comments that speak only of the controller are reworded where the shared walk makes them too narrow.

Tests should pin down the controller result for a slice nested under a slave and a master, and the master result from the same slice. They should also cover a master used as its own starting point, a null master when the controller comes first, and null for Guid.Empty. A tree with a master above a controller is worth a case of its own, because it is the only one that shows the stop at work. For the hardware check, each of the four types with the flag on and off, plus one unrelated number, is enough. The plug-in's own comparison can probably move to the new overload later, and nothing forces it to.

@@ -23,6 +23,12 @@
         /// Defines the objectmanager 'utilities'
         /// </summary>
         private static IObjectManagerUtilities objectManagerUtilities = null;
+
+        // Device types of the dev desc file, same numbers as the DeviceType members of Helper.
+        private const int DEVICE_TYPE_ETC_MASTER = 64;
+        private const int DEVICE_TYPE_ETC_SLAVE = 65;
+        private const int DEVICE_TYPE_ETC_SLICE = 68;
+        private const int DEVICE_TYPE_CONTROLLER = 4096;
 
         /// <summary>
         /// Returns if an asset component object is child of another object 
@@ -52,7 +58,19 @@
         /// <returns>Device object if found otherwise null</returns>
         public static IDeviceObject GetPlc(int projectHandle, Guid guidObject)
         {
-            // Reached when the walk passes above the root, so an object with no controller
+            return AssetObjectHelper.FindDevice(projectHandle, guidObject, DEVICE_TYPE_CONTROLLER);
+        }
+
+        /// <summary>
+        /// Returns the closest device of a given type, starting with the object itself
+        /// </summary>
+        /// <param name="projectHandle">Project handle</param>
+        /// <param name="guidObject">Object GUID</param>
+        /// <param name="deviceType">Device type to search for</param>
+        /// <returns>Device object if found up to the controller otherwise null</returns>
+        private static IDeviceObject FindDevice(int projectHandle, Guid guidObject, int deviceType)
+        {
+            // Reached when the walk passes above the root, so an object with no matching
             // ancestor yields null.
             if (guidObject == Guid.Empty) return null;
 
@@ -62,15 +80,34 @@
             // Objects that are not devices are skipped without being loaded, only their meta stub
             // is read.
             if (!typeof(IDeviceObject).IsAssignableFrom(objMetaStub.ObjectType))
-                return AssetObjectHelper.GetPlc(projectHandle, objMetaStub.ParentObjectGuid);
+                return AssetObjectHelper.FindDevice(projectHandle, objMetaStub.ParentObjectGuid, deviceType);
 
             IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, guidObject).Object as IDeviceObject;
-            // Only a device of type 4096 counts as the controller; other devices such as slaves or
-            // slices keep the walk going upward.
-            if (device != null && device.DeviceIdentification.Type == 4096)
-                return device;
+            if (device != null)
+            {
+                // Compared before the controller check below, so the controller itself can be found.
+                if (device.DeviceIdentification.Type == deviceType)
+                    return device;
 
-            return AssetObjectHelper.GetPlc(projectHandle, objMetaStub.ParentObjectGuid);
+                // Devices above the controller do not belong to the start object any more.
+                if (device.DeviceIdentification.Type == DEVICE_TYPE_CONTROLLER)
+                    return null;
+            }
+
+            // Any other device keeps the walk going upward.
+            return AssetObjectHelper.FindDevice(projectHandle, objMetaStub.ParentObjectGuid, deviceType);
+        }
+
+        /// <summary>
+        /// Returns the closest master device of an asset component
+        /// </summary>
+        /// <param name="projectHandle">Project handle</param>
+        /// <param name="guidObject">Object GUID</param>
+        /// <returns>Master device if found below the controller otherwise null</returns>
+        public static IDeviceObject GetEtcMaster(int projectHandle, Guid guidObject)
+        {
+            // A master passed as start object is returned itself, as GetPlc does for a controller.
+            return AssetObjectHelper.FindDevice(projectHandle, guidObject, DEVICE_TYPE_ETC_MASTER);
         }
 
         /// <summary>
@@ -100,9 +137,22 @@
         /// <returns>'true' if is component hw otherwise 'false'</returns>
         public static bool IsComponentHw(int deviceType)
         {
-            // Same numbers as Helper.DeviceTypeEtcSlave, DeviceTypeController and
-            // DeviceTypeEtcSlice; the master type 64 is not included.
-            return (deviceType == 65 || deviceType == 4096 || deviceType == 68) ? true : false;
+            // The master type is not included.
+            return AssetObjectHelper.IsComponentHw(deviceType, false);
+        }
+
+        /// <summary>
+        /// Checks if given device type is an component hw, optionally counting the master
+        /// </summary>
+        /// <param name="deviceType">Device identification of dev desc file</param>
+        /// <param name="includeMaster">'true' if the master type counts as component hw</param>
+        /// <returns>'true' if is component hw otherwise 'false'</returns>
+        public static bool IsComponentHw(int deviceType, bool includeMaster)
+        {
+            if (deviceType == DEVICE_TYPE_ETC_MASTER)
+                return includeMaster;
+
+            return deviceType == DEVICE_TYPE_ETC_SLAVE || deviceType == DEVICE_TYPE_CONTROLLER || deviceType == DEVICE_TYPE_ETC_SLICE;
         }
 
         /// <summary>
